In the Norwegian string table, several texts are typed out in full more than once. The drawer instructions recur across the learn, draw and play demos, the car race instruction is repeated under three keys, and the four FAQ group names appear under two sets of keys. A wording fix made in one copy leaves the others behind, and nothing points that out.

Each of these texts should be written in one place only, with every existing key still giving exactly the string it gives today. The learn demo's differently worded third step must stay as it is.

The method fills a table by assigning one literal to one key at a time. That suits a text belonging to a single screen, but three groups of texts here belong to several keys at once, and each key carries its own full copy. The copies agree today only because they were typed or pasted identically. Nothing in the code says they are meant to agree, apart from comments warning the maintainer to look elsewhere.

The largest group is the set of drawer instructions. Steps 1, 2, 4 and 5 stand three times, under the learn_t, draw_s and play_t keys, and step 3 stands twice, under draw_s3 and play_t3. That makes fourteen long literals for five distinct texts. Each is a sentence or two with line breaks and a leading space after the second break, so a small slip in one copy is hard to spot by eye.

The second group is the car race instruction, stored under play_t8, play_t9 and play_t10 with three equal literals. The third is the four FAQ group names, which appear once under questionsub1 to questionsub4 and again under faq_but1 to faq_but4. The comment above the latter says outright that renaming a group means changing both keys, which is exactly the kind of rule I prefer the code to carry itself. Across the three groups, twenty-five literals express ten texts.

My choice is a local constant for each shared text, declared inside Main just ahead of its first use. The keys then take the constant instead of a literal. The assignments keep their shape and order, one key per statement, so anyone searching for draw_s4 still finds a line that sets it. The constant names say what the step is about, such as drawerOpen or drawerBack, so the assignment stays readable without the sentence next to it.

One tempting alternative is to read the value back from the table, for instance setting draw_s1 from whatever learn_t1 holds. I reject that because this method only writes to Localization, and reading back would make the result depend on statement order and on how the indexer behaves on a read. A constant depends on neither. Another option is a loop over the key prefixes learn_t, draw_s and play_t, but that builds keys by concatenation, hides them from a text search, and needs an exception for step 3.

I also prefer constants inside the method to fields on the class. The class is a serializable component, and the shared texts are of no interest outside the place that fills the table. Keeping them local leaves the component's surface alone. Since they are compile-time constants, there is no initialisation order to think about and no extra work when Main runs.

Step 3 is the case that needs care. learn_t3 says "Du kan se hva som er i skuffen, ved å trykke på" while draw_s3 and play_t3 say "Se hva som er i skuffen ved å trykke på". The meaning is the same, and it is easy to fold them together by mistake, but that would change what a user of the learn demo reads. So learn_t3 keeps its own literal and drawerBrowse serves only the other two, with a comment saying so.

The race text has an oddity of its own: all three keys carry the label "8)", even the ones numbered 9 and 10. That may well be a leftover, but deciding what steps 9 and 10 should say is a content question, not a matter of duplication. I keep the label as it stands in a single constant. If someone later wants distinct texts, replacing the constant in one assignment is enough.

A concrete case shows the gain. Suppose KALIBRERING is to become JUSTERING. With the present lines, changing questionsub2 alone leaves faq_but2 at KALIBRERING, and the two places disagree until someone remembers the second one. With groupCalibration behind both keys, changing the constant gives JUSTERING for questionsub2 and faq_but2 together. Without any such renaming, both keys yield KALIBRERING before and after this work.

The same holds for the long texts. A lookup of play_t2 today gives "SKUFFEN", a line break, "2) Lukk skuffen:", another break, and then a sentence starting with a space. Through drawerClose it gives the same characters, because the constant holds the same literal, escapes and leading space included. learn_t2 and draw_s2 receive that same constant, so the three cannot drift apart unless someone deliberately gives one of them its own text again.

Two comments become wrong and have to move with the code. The one above learn_t1 explains which steps match and says the step-3 strings must be edited one key at a time, which no longer holds for draw_s3 and play_t3. The one above faq_but1 says a rename touches both keys. I reword both, and I add a line at the draw steps pointing to the shared texts, because the step number sits inside each text: renumbering a drawer step there now affects the other demos too, and a maintainer should know that beforehand.

A test should pin the outcome and not the mechanism. After Main runs, the five draw_s drawer keys should equal their play_t counterparts, learn_t1, learn_t2, learn_t4 and learn_t5 should equal them as well, and learn_t3 should still differ from draw_s3. The three race keys should be equal, and each faq_but key from 1 to 4 should equal the questionsub key with the same number. Comparing all twenty-five values with the strings held today is the stronger check, since it also catches a character lost while moving a literal. Callers probably look these texts up by key alone, and for them nothing changes.

@@ -173,15 +173,20 @@
         Localization.langs["demo_draw"]="TEGN OG FARGELEGG";
         Localization.langs["demo_learn"]="LÆR";
         Localization.langs["demo_play"]="LEK";
-        // learn_t1 to learn_t14 make fourteen steps. Steps 1, 2, 4 and 5 have the same text as
-        // draw_s and play_t steps 1, 2, 4 and 5. learn_t3 is worded differently from draw_s3 and
-        // play_t3, which match each other, so the step-3 strings have to be edited one key at a
-        // time.
-        Localization.langs["learn_t1"]="SKUFFEN\n1) Åpne skuffen:\n Åpne skuffen ved å trykke på knappen i nederste venstre hjørne.";
-        Localization.langs["learn_t2"]="SKUFFEN\n2) Lukk skuffen:\n Lukk skuffen ved å trykke på knappen i nederste venstre hjørne.";
+        // The drawer steps open all three demos, so each text is written once here and stored
+        // under the learn_t, draw_s and play_t keys. drawerBrowse serves draw_s3 and play_t3 only.
+        const string drawerOpen = "SKUFFEN\n1) Åpne skuffen:\n Åpne skuffen ved å trykke på knappen i nederste venstre hjørne.";
+        const string drawerClose = "SKUFFEN\n2) Lukk skuffen:\n Lukk skuffen ved å trykke på knappen i nederste venstre hjørne.";
+        const string drawerBrowse = "SKUFFEN\n3) Bla gjennom skuffen:\n Se hva som er i skuffen ved å trykke på de trekantede knappene i skuffen.";
+        const string drawerAccess = "SKUFFEN\n4) Få tilgang til innhold og verktøy:\n Velg innhold eller verktøy ved å trykke på ikonet i skuffen.";
+        const string drawerBack = "SKUFFEN\n5) Forrige menynivå:\n Gå tilbake til forrige menynivå ved å trykke på pilknappen i skuffen.";
+        // learn_t1 to learn_t14 make fourteen steps. Steps 1, 2, 4 and 5 use the shared drawer
+        // texts. learn_t3 is worded differently from drawerBrowse, so it keeps its own text.
+        Localization.langs["learn_t1"]=drawerOpen;
+        Localization.langs["learn_t2"]=drawerClose;
         Localization.langs["learn_t3"]="SKUFFEN\n3) Bla gjennom skuffen:\n Du kan se hva som er i skuffen, ved å trykke på de trekantede knappene i skuffen.";
-        Localization.langs["learn_t4"]="SKUFFEN\n4) Få tilgang til innhold og verktøy:\n Velg innhold eller verktøy ved å trykke på ikonet i skuffen.";
-        Localization.langs["learn_t5"]="SKUFFEN\n5) Forrige menynivå:\n Gå tilbake til forrige menynivå ved å trykke på pilknappen i skuffen.";
+        Localization.langs["learn_t4"]=drawerAccess;
+        Localization.langs["learn_t5"]=drawerBack;
         Localization.langs["learn_t6"]="LÆR BOKSTAVENE\n6) Trykk på ikonet:\n Åpne skuffen, og trykk på bokstavikonet";
         Localization.langs["learn_t7"]="LÆR BOKSTAVENE\n7) Nivå 1, slik gjør du:\nTegn en strek fra prikk til prikk for å skrive bokstaven.";
         Localization.langs["learn_t8"]="LÆR BOKSTAVENE\n8) Nivå 2, slik gjør du:\nTegn en strek fra prikk til prikk uten å komme utenfor linjene.";
@@ -197,11 +202,12 @@
         // drawing tools, coloring and general sections in that order. Because each key number
         // appears again inside its own text, inserting a step means renumbering both the keys and
         // the text.
-        Localization.langs["draw_s1"]="SKUFFEN\n1) Åpne skuffen:\n Åpne skuffen ved å trykke på knappen i nederste venstre hjørne.";
-        Localization.langs["draw_s2"]="SKUFFEN\n2) Lukk skuffen:\n Lukk skuffen ved å trykke på knappen i nederste venstre hjørne.";
-        Localization.langs["draw_s3"]="SKUFFEN\n3) Bla gjennom skuffen:\n Se hva som er i skuffen ved å trykke på de trekantede knappene i skuffen.";
-        Localization.langs["draw_s4"]="SKUFFEN\n4) Få tilgang til innhold og verktøy:\n Velg innhold eller verktøy ved å trykke på ikonet i skuffen.";
-        Localization.langs["draw_s5"]="SKUFFEN\n5) Forrige menynivå:\n Gå tilbake til forrige menynivå ved å trykke på pilknappen i skuffen.";
+        // Steps 1 to 5 use the shared drawer texts, so renumbering those affects the other demos.
+        Localization.langs["draw_s1"]=drawerOpen;
+        Localization.langs["draw_s2"]=drawerClose;
+        Localization.langs["draw_s3"]=drawerBrowse;
+        Localization.langs["draw_s4"]=drawerAccess;
+        Localization.langs["draw_s5"]=drawerBack;
         Localization.langs["draw_s6"]="TEGNEVERKTØY\n6) Velg tegneikonet:\n Trykk på tegneikonet for å få tilgang til alle tegneverktøyene.";
         Localization.langs["draw_s7"]="TEGNEVERKTØY\n7) Velg et verktøy:\n Velg verktøyet du vil bruke. Husk at du kan finne alle verktøyene ved å bla gjennom skuffen.";
         Localization.langs["draw_s8"]="TEGNEVERKTØY\n8) Velg farge:\n Velg en farge, lukk skuffen og begynn å tegne!";
@@ -234,18 +240,19 @@
         Localization.langs["draw_s29"]="GENERELT\n29) Gå tilbake til startsiden:\n Finn ikonet Hjem i skuffen, og trykk på det.";
         // play_t1 to play_t10 make ten steps. The first five repeat the drawer steps, and steps 6
         // and 7 cover the scratch game.
-        Localization.langs["play_t1"]="SKUFFEN\n1) Åpne skuffen:\n Åpne skuffen ved å trykke på knappen i nederste venstre hjørne.";
-        Localization.langs["play_t2"]="SKUFFEN\n2) Lukk skuffen:\n Lukk skuffen ved å trykke på knappen i nederste venstre hjørne.";
-        Localization.langs["play_t3"]="SKUFFEN\n3) Bla gjennom skuffen:\n Se hva som er i skuffen ved å trykke på de trekantede knappene i skuffen.";
-        Localization.langs["play_t4"]="SKUFFEN\n4) Få tilgang til innhold og verktøy:\n Velg innhold eller verktøy ved å trykke på ikonet i skuffen.";
-        Localization.langs["play_t5"]="SKUFFEN\n5) Forrige menynivå:\n Gå tilbake til forrige menynivå ved å trykke på pilknappen i skuffen.";
+        Localization.langs["play_t1"]=drawerOpen;
+        Localization.langs["play_t2"]=drawerClose;
+        Localization.langs["play_t3"]=drawerBrowse;
+        Localization.langs["play_t4"]=drawerAccess;
+        Localization.langs["play_t5"]=drawerBack;
         Localization.langs["play_t6"]="SKRAP OG GJETT\n6) Trykk på ikonet:\n Åpne skuffen, og trykk på ikonet Skrap og gjett.";
         Localization.langs["play_t7"]="SKRAP OG GJETT\n7) Slik gjør du:\n Skrap bildet, og gjett hva det forestiller. Husk at det er en grense for mye du kan skrape!";
         // play_t8, play_t9 and play_t10 hold identical text, each labelled "8)". A lookup of any
         // of the three returns the same string.
-        Localization.langs["play_t8"]="BILRACE\n8) Slik spiller du:\n Kjør bilrace ved å bruke BelsaRel som joystick!";
-        Localization.langs["play_t9"]="BILRACE\n8) Slik spiller du:\n Kjør bilrace ved å bruke BelsaRel som joystick!";
-        Localization.langs["play_t10"]="BILRACE\n8) Slik spiller du:\n Kjør bilrace ved å bruke BelsaRel som joystick!";
+        const string raceHowTo = "BILRACE\n8) Slik spiller du:\n Kjør bilrace ved å bruke BelsaRel som joystick!";
+        Localization.langs["play_t8"]=raceHowTo;
+        Localization.langs["play_t9"]=raceHowTo;
+        Localization.langs["play_t10"]=raceHowTo;
         // demo_next and demo_back hold the same text as faq_but5 and faq_but6 below. They are
         // still separate keys, so each lookup site gets its own entry.
         Localization.langs["demo_next"]="NESTE";
@@ -259,10 +266,16 @@
         // used by faq_but1 to faq_but4.
         Localization.langs["questiontitle"]="SPØRSMÅL";
         Localization.langs["answertitle"]="SVAR";
-        Localization.langs["questionsub1"]="BELSAREL";
-        Localization.langs["questionsub2"]="KALIBRERING";
-        Localization.langs["questionsub3"]="PROFIL";
-        Localization.langs["questionsub4"]="INNHOLD";
+        // The four group names are stored under both the questionsub and the faq_but keys, so
+        // each is written once here.
+        const string groupAbout = "BELSAREL";
+        const string groupCalibration = "KALIBRERING";
+        const string groupProfile = "PROFIL";
+        const string groupContents = "INNHOLD";
+        Localization.langs["questionsub1"]=groupAbout;
+        Localization.langs["questionsub2"]=groupCalibration;
+        Localization.langs["questionsub3"]=groupProfile;
+        Localization.langs["questionsub4"]=groupContents;
         // aboutq1 to aboutq8 pair with abouta1 to abouta8, eight pairs in all. Each value opens
         // with the same "N)" as its key number, so question and answer show matching numbers.
         Localization.langs["aboutq1"]="1) Hva er BelsaRel?";
@@ -367,12 +380,12 @@
         // contentsa20 describes two activities, each starting after a \n\n break.
         Localization.langs["contentsa20"]="20) For barn over 5 år er det to aktiviteter:\n\n. I det første spillet presenteres barnet for en sirkel som inneholder et antall gjenstander. Barnet skal velge knappen med tallet som tilsvarer antall gjenstander i sirkelen.\n\n. I det andre spillet presenteres barnet for to sirkler inneholder et forskjellig antall gjenstander. Barnet skal velge sirkelen som inneholder det antall gjenstander som tilsvarer tallet som presenteres.";
         Localization.langs["contentsa21"]="21) Dette spillet er for barn under 5 år. En rekke bilder vises på skjermen, og barnet skal finne den figuren nederst på skjermen som tilsvarer hvert bilde.";
-        // faq_but1 to faq_but4 repeat the four questionsub texts under different keys, so renaming
-        // a group means changing both keys. faq_but5 and faq_but6 are the paging labels.
-        Localization.langs["faq_but1"]="BELSAREL";
-        Localization.langs["faq_but2"]="KALIBRERING";
-        Localization.langs["faq_but3"]="PROFIL";
-        Localization.langs["faq_but4"]="INNHOLD";
+        // faq_but1 to faq_but4 use the same group names as questionsub1 to questionsub4, so a
+        // renamed group changes under both keys. faq_but5 and faq_but6 are the paging labels.
+        Localization.langs["faq_but1"]=groupAbout;
+        Localization.langs["faq_but2"]=groupCalibration;
+        Localization.langs["faq_but3"]=groupProfile;
+        Localization.langs["faq_but4"]=groupContents;
         Localization.langs["faq_but5"]="NESTE";
         Localization.langs["faq_but6"]="TILBAKE";
         //loading
